The Outbar tests check that the scroll buttons and the scroll bar move the top item, and nothing else about a scrolled group. Hit tests, item clicks, drop slots and drops are only tried with every group at its first item. Holding a button until the end of the group is never tried, and neither is removing items until the rest fit. A mistake that uses visible positions where item indices are meant, or that leaves a group scrolled past its content, would pass every test. The suite should pin down how a scrolled group behaves in each of these cases.

Today the scrolling coverage is narrow. ScrollButtonsScrollAndRepeatWhileHeld presses the down button, pumps for 400 ms, releases, and checks that the top item's index is above 1 and then stays put. One click on the up button then moves back by exactly one. ScrollButtonsInTheHeaderScroll moves the buttons into the headers, checks the arrow's black pixel and that one click on the down arrow scrolls A without selecting B. TheScrollBarScrollsTheSelectedGroup sets a thumb position of 3 and checks that A3 becomes the top item and starts inside the item area. Every check stops at the top item and button visibility. No test ever looks at what the rest of the bar does while the group is scrolled.

That gap matters because several parts of the control have to translate between a screen point and an item index. The hit test maps a point to an item. GetDragPlace maps a point to an insertion slot. Drop inserts at that slot. Click dispatch finds the pressed item. In every existing test those two spaces coincide, because TopItem is A0. An implementation that forgot the scroll offset in any of these paths would still pass everything: it would report slot 0 at the top of the item area, or raise a click for A0 when A2 is drawn there. The same applies to layout after removals. Nothing checks that a group which no longer needs scrolling returns to its first item, and nothing checks what happens when the top item itself is removed.

I want one coherent set of cases about the scrolled state rather than scattered one-off assertions. The first thing they need is a reliable way to scroll by an exact amount. Pumping a held button gives an unknown count, and the scroll bar only exists when ScrollType is ScrollBar. The existing test already establishes that a press scrolls one item at once. So a small helper that clicks the group's down button once per step is the cleanest tool. It then asserts that Items[count] is the top item, so every later test starts from a known, checked position. The helper assumes the group starts at its first item, and its comment says so.

For hit tests I capture the middles of A0's image and caption before scrolling, scroll one step, and hit the same points again. All of A's items share size and image set, so A1 should now stand exactly where A0 stood. Under correct code those points report Item | Image and Item | Caption with A1 as the exact item. A0 must lie wholly above the item area: its rectangle's Bottom is at or above ItemsRect.Top. I phrase that as a bound rather than an exact rectangle, so it holds whether scrolled-out items keep an offscreen rectangle or an empty one. I avoid comparing whole ItemRect values, because the up button appearing might plausibly change widths. The same test turns HotTrack on and moves the pointer there, checking that bar.HitTest follows the shifted items. One click up then returns A0 to that point and hides the up button.

Clicks get their own case. After two steps A2 is the top item. Record wires the bar, group and item handlers exactly as ClickingAnItemRaisesItsClickThenTheGroupsThenTheBars does, so I can expect "item A2", "group item A2", "bar item A2" in that order. Under a bug that ignores the offset, the events would name A0. The click must also leave TopItem alone. With SunkSelected on, pressing the item below the top one must select A3.

Drop slots are where the numbers show most clearly. Unscrolled, DropSlotsCountTheItemsBeforeThePoint expects 0 at ItemsRect.Top + 1 and 3 below A2. After scrolling two steps, the top of the item area must give 2, because two items sit before that point even though they are out of sight, and the gap below A3 must give 4. Counting only visible items would give 0 and 2 instead. The drag and drop half mirrors DraggingAnItemMarksTheSlotAndDropsACopyThere. A plain DragOver below A3 reports Move and sets DragPlace to 4. The drop then inserts a copy captioned "A0" at index 4, the count goes from 12 to 13, A3 stays at index 3, DragPlace resets to -1, and A2 is still the top item because the insertion comes after it.

Holding a button to the end is a separate behaviour. I press the down button and pump for 3000 ms, far longer than the 400 ms that already produced several steps. Under correct code the repeat stops once A11 lies inside ItemsRect. The down button hides while the up button stays, the top index lies strictly between 0 and 11, and the item just above it ends at or above the area's top. Another 300 ms of pumping must not move it. I keep the press point in a local, because the button hides before the release and the release should happen where the press did. The symmetric hold on the up button must bring A0 back to the top, hide the up button and show the down button again.

Removal is the case most likely to leave a bad state. With A scrolled to A2, removing items from the end until three remain leaves A2 as the same top item object. But A0 to A2 fit in the item area, and DropSlotsCountTheItemsBeforeThePoint already uses the gap below A2 as a point inside it. A group with room to spare must not keep two items hidden above, so the top item must go back to A0, both buttons must hide, and every remaining item must lie inside ItemsRect. I do the removals inside BeginUpdate and EndUpdate, as the batch test does, so only the final layout counts.

The second half of that test refills A to twelve items with the same captions and image cycle as AddGroup. It scrolls two steps and removes the top item itself. Whether the control keeps the top index or moves to the following item, Items[2] is then the former A3, so asserting that its caption is "A3" and that it is TopItem holds either way. It also asserts that the item starts inside the item area and that the count is 11. I deliberately do not assert on the case where the control falls back to the previous item; that would be a design choice rather than a fix.

Two existing tests get sharper rather than duplicated. In ScrollButtonsInTheHeaderScroll the down arrow sits inside B's header rectangle and the up arrow inside A's. That makes them exactly where a header click could leak through. I call Record for B before clicking. Record's bar-level handlers fire for any group, so an empty events list afterwards proves that neither click reached a header as a group click or a group change. After the down click the up button must show and lie inside A's header. Clicking it must scroll back to A0 with A still selected and still no events. The comment about the arrow gets extended to say so. In TheScrollBarScrollsTheSelectedGroup, right after the thumb moves to 3, I add three checks: the top of the item area is slot 3, A2 is scrolled out above, and A3's image is hit where it now stands. These show the thumb and the buttons share the same model.

I rejected turning the existing tests into theories over every ItemStyle. The scroll bar test already shows that eleven large icons fit in four rows, so in LargeIcons there is nothing to scroll. With SmallIcons probably the same holds, which would leave half the data rows meaningless. Keeping A in the default LargeIconsText style, where A's items overflow, is what makes every new case actually exercise scrolling.

Every new check uses only members the file already calls: Driver's Click, Down, Up, Move-free helpers, Hit, Screen, Pump, DragOver and Drop; the group's buttons, TopItem, ItemsRect and GetDragPlace; and DragPlace on the bar. No existing assertion is loosened. The file's opening comment names what the tests cover, so I extend it to mention the scrolled-group behaviour.

@@ -3,8 +3,9 @@
  * images and groups A, B and C of 12, 3 and 2 items. xUnit builds a new instance for each test, so
  * each test starts from this layout with A selected. The tests cover batch updates, which
  * properties follow the bar, layout per item style, painting read back as pixels, event order,
- * scrolling, drag and drop, caption editing, the designer and hit tests. Record writes events as
- * labelled strings into one list, which keeps their order.
+ * scrolling, how hit tests, clicks, drop slots and removals behave once a group is scrolled, drag
+ * and drop, caption editing, the designer and hit tests. Record writes events as labelled strings
+ * into one list, which keeps their order.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,18 @@
     static Point Below(IOutbarItem item) {
       // Two pixels right of the item's left edge and two pixels below its bottom.
       return new Point(item.ItemRect.Left + 2, item.ItemRect.Bottom + 2);
+    }
+
+    /// <summary>
+    /// Clicks the group's down button once per step, starting from its first item, so that the
+    /// given number of items is scrolled out of sight above the top.
+    /// </summary>
+    void ScrollDown(OutbarGroup group, int count) {
+      for (int i = 0; i < count; i++) {
+        // Each click scrolls by exactly one item, as a click on the up button does the other way.
+        drive.Click(Middle(group.ButtonDownRect));
+      }
+      Assert.Same(group.Items[count], group.TopItem);
     }
 
     void Record(OutbarGroup group, OutbarItem item) {
@@ -312,6 +325,26 @@
     }
 
     [Fact]
+    public void ClickingAnItemInAScrolledGroupRaisesThatItemsClick() {
+      ScrollDown(a, 2);
+      OutbarItem item = a.Items[2];
+      Record(a, item);
+      // A2 is now the top item, in the place A0 had; the click names A2 in all three events, in
+      // the usual order, and leaves the scroll position as it was.
+      drive.Click(Middle(item.ImageRect));
+      Assert.Equal(new[] { "item A2", "group item A2", "bar item A2" }, events);
+      Assert.Same(item, a.TopItem);
+
+      // With SunkSelected on, pressing the item below the top one selects A3, not A1, which had
+      // that place before the scroll.
+      bar.SunkSelected = true;
+      drive.Down(Middle(a.Items[3].ImageRect));
+      Assert.Same(a.Items[3], a.SelectedItem);
+      drive.Up(Middle(a.Items[3].ImageRect));
+      Assert.Same(item, a.TopItem);
+    }
+
+    [Fact]
     public void ScrollButtonsScrollAndRepeatWhileHeld() {
       // A's 12 items don't fit, so only the down button shows while the first item is at the top.
       Assert.True(a.ButtonDownVisible);
@@ -334,6 +367,65 @@
     }
 
     [Fact]
+    public void HoldingAScrollButtonStopsAtTheEndOfTheGroup() {
+      // Held long enough to pass every item, the down button's repeat stops once A's last item is
+      // wholly inside the item area: the down button hides and the top item no longer moves. The
+      // release happens where the press did, although the button has gone by then.
+      Point down = Middle(a.ButtonDownRect);
+      drive.Down(down);
+      Driver<Outbar>.Pump(3000);
+      drive.Up(down);
+      Assert.False(a.ButtonDownVisible);
+      Assert.True(a.ButtonUpVisible);
+      Assert.True(a.ItemsRect.Contains(a.Items[11].ItemRect));
+      int top = a.Items.IndexOf(a.TopItem);
+      Assert.True(top > 0 && top < 11);
+      // The item just above the top one is scrolled out and ends at or above the item area's top.
+      Assert.True(a.Items[top - 1].ItemRect.Bottom <= a.ItemsRect.Top);
+      Driver<Outbar>.Pump(300);
+      Assert.Equal(top, a.Items.IndexOf(a.TopItem));
+
+      // Holding the up button as long brings A0 back to the top, where the up button hides and
+      // the down button shows again.
+      Point up = Middle(a.ButtonUpRect);
+      drive.Down(up);
+      Driver<Outbar>.Pump(3000);
+      drive.Up(up);
+      Assert.Same(a.Items[0], a.TopItem);
+      Assert.False(a.ButtonUpVisible);
+      Assert.True(a.ButtonDownVisible);
+      Assert.True(a.Items[0].ItemRect.Top >= a.ItemsRect.Top);
+    }
+
+    [Fact]
+    public void ScrolledItemsMoveUpIntoThePlacesOfTheItemsAbove() {
+      Point image = Middle(a.Items[0].ImageRect);
+      Point caption = Middle(a.Items[0].CaptionRect);
+      ScrollDown(a, 1);
+      // All of A's items have the same size, so after one step A1 stands where A0 stood and the
+      // points that hit A0's image and caption now hit A1's.
+      HitTest hit = drive.Hit(image);
+      Assert.Equal(HitTests.Item | HitTests.Image, hit.HitTests);
+      Assert.Same(a.Items[1], hit.ExactItem);
+      Assert.Equal(HitTests.Item | HitTests.Caption, drive.Hit(caption).HitTests);
+      Assert.Same(a.Items[1], drive.Hit(caption).ExactItem);
+      // A0 is out of sight above the item area, and the row just above that area hits no item.
+      Assert.True(a.Items[0].ItemRect.Bottom <= a.ItemsRect.Top);
+      Assert.Null(drive.Hit(new Point(image.X, a.ItemsRect.Top - 1)).ExactItem);
+
+      // Hot tracking follows the shifted items too: the pointer on that point makes A1 the hit
+      // item.
+      bar.HotTrack = true;
+      drive.Screen(image);
+      Assert.Same(a.Items[1], bar.HitTest.ExactItem);
+
+      // One step up puts A0 back under the same point and hides the up button.
+      drive.Click(Middle(a.ButtonUpRect));
+      Assert.Same(a.Items[0], drive.Hit(image).ExactItem);
+      Assert.False(a.ButtonUpVisible);
+    }
+
+    [Fact]
     public void ScrollButtonsInTheHeaderScroll() {
       bar.ScrollButtonsInHeader = true;
       // With the buttons in headers, up sits in A's header and down in the header below, B's.
@@ -341,11 +433,23 @@
       Assert.True(b.HeaderRect.Contains(a.ButtonDownRect));
       Point arrow = Middle(a.ButtonDownRect);
       // The arrow's middle pixel is black, and the click scrolls A without selecting B, whose
-      // header holds the button.
+      // header holds the button; neither A's nor B's header reports a click or a group change.
       Assert.Equal(Color.Black.ToArgb(), Driver<Outbar>.Render(bar).GetPixel(arrow.X, arrow.Y).ToArgb());
+      Record(b, b.Items[0]);
       drive.Click(arrow);
       Assert.Same(a.Items[1], a.TopItem);
       Assert.Same(a, bar.SelectedGroup);
+      Assert.Empty(events);
+
+      // Once A is scrolled, the up button shows in A's own header, and a click on it scrolls back
+      // by one item, again without any group click.
+      Assert.True(a.ButtonUpVisible);
+      Assert.True(a.HeaderRect.Contains(a.ButtonUpRect));
+      drive.Click(Middle(a.ButtonUpRect));
+      Assert.Same(a.Items[0], a.TopItem);
+      Assert.Same(a, bar.SelectedGroup);
+      Assert.False(a.ButtonUpVisible);
+      Assert.Empty(events);
     }
 
     [Fact]
@@ -358,6 +462,11 @@
       bar.OnScroll(bar.ScrollBar, new ScrollEventArgs(ScrollEventType.ThumbPosition, 3));
       Assert.Same(a.Items[3], a.TopItem);
       Assert.True(a.Items[3].ItemRect.Top >= a.ItemsRect.Top);
+      // The thumb scrolls the same way the buttons do: the top of the item area is slot 3, after
+      // the three items scrolled out above it, and A3's image is hit where it now stands.
+      Assert.Equal(3, a.GetDragPlace(5, a.ItemsRect.Top + 1));
+      Assert.True(a.Items[2].ItemRect.Bottom <= a.ItemsRect.Top);
+      Assert.Same(a.Items[3], drive.Hit(Middle(a.Items[3].ImageRect)).ExactItem);
 
       // Sixteen large icons fill five rows of three that fit, and a sixth row of one that is
       // hidden: that partial row still needs the bar.
@@ -401,6 +510,29 @@
       Assert.Equal(DragDropEffects.None, drive.DragOver(dragged, Below(a.Items[1])));
       drive.Drop(dragged, Below(a.Items[1]), DragDropEffects.None);
       Assert.Equal(13, a.Items.Count);
+    }
+
+    [Fact]
+    public void DropSlotsInAScrolledGroupCountTheItemsScrolledOut() {
+      ScrollDown(a, 2);
+      // Two items are out of sight above, so the top of the item area is slot 2 and the gap below
+      // A3 is slot 4, not 0 and 2 as counting the visible items alone would give.
+      Assert.Equal(2, a.GetDragPlace(5, a.ItemsRect.Top + 1));
+      Assert.Equal(4, a.GetDragPlace(5, Below(a.Items[3]).Y));
+      Assert.False(a.IsItemFirst(2));
+
+      OutbarItem dragged = a.Items[0];
+      Assert.Equal(DragDropEffects.Move, drive.DragOver(dragged, Below(a.Items[3])));
+      Assert.Equal(4, bar.DragPlace);
+      drive.Drop(dragged, Below(a.Items[3]), DragDropEffects.Move);
+      // The copy of A0 lands at index 4, right after A3, the slot resets, and since the insert
+      // comes after the top item the scroll position holds.
+      Assert.Equal(13, a.Items.Count);
+      Assert.Equal("A3", a.Items[3].Caption);
+      Assert.Equal("A0", a.Items[4].Caption);
+      Assert.NotSame(dragged, a.Items[4]);
+      Assert.Equal(-1, bar.DragPlace);
+      Assert.Same(a.Items[2], a.TopItem);
     }
 
     [Fact]
@@ -539,5 +671,37 @@
       Assert.True(a.IsItemLastInTheRow(perRow) && a.IsItemFirstInTheRow(perRow));
       Assert.False(a.IsItemLastInTheRow(1));
     }
+
+    [Fact]
+    public void RemovingItemsUntilTheRestFitScrollsAScrolledGroupBack() {
+      ScrollDown(a, 2);
+      // Removing A3 to A11 leaves A0 to A2, which fit in the item area. A2 is still the top item,
+      // but no item may stay scrolled out above an area with room to spare, so A goes back to A0
+      // and both buttons hide.
+      a.Items.BeginUpdate();
+      while (a.Items.Count > 3) {
+        a.Items.Remove(a.Items[a.Items.Count - 1]);
+      }
+      a.Items.EndUpdate();
+      Assert.Same(a.Items[0], a.TopItem);
+      Assert.False(a.ButtonUpVisible);
+      Assert.False(a.ButtonDownVisible);
+      Assert.All(a.Items.Cast<IOutbarItem>(), item => Assert.True(a.ItemsRect.Contains(item.ItemRect)));
+
+      // Refilled to 12 items with the same captions and discs, A scrolls again; removing the top
+      // item itself makes A3, the item after it, take its index and its place at the top.
+      a.Items.BeginUpdate();
+      for (int i = 3; i < 12; i++) {
+        a.Items.Add(new OutbarItem { Caption = "A" + i, ImageIndex = i % 3 });
+      }
+      a.Items.EndUpdate();
+      Assert.True(a.ButtonDownVisible);
+      ScrollDown(a, 2);
+      a.Items.Remove(a.Items[2]);
+      Assert.Equal(11, a.Items.Count);
+      Assert.Equal("A3", a.Items[2].Caption);
+      Assert.Same(a.Items[2], a.TopItem);
+      Assert.True(a.Items[2].ItemRect.Top >= a.ItemsRect.Top);
+    }
   }
 }
